A motor function only looks at the managed update subscriptions that belong to the role its agent has at that moment. If an agent becomes a remote client, or stops being one, the subscriptions made in the old role are never released, so the function can stay registered for local and remote updates together. The registrations should always match the active state and the current role: leftovers from the other role go away, at the latest on the next state update or state change. With an unchanged role, states must get the same updates as today.

SubscribeStateToUpdates decides which managed updates the MotorAgent delivers for the state that has just become current. It first asks MotorAgent.IsRemoteClient. For a remote client it looks only at SupportManagedUpdateRemote and the remote flag. Otherwise it looks only at SupportManagedUpdateLocal and SupportManagedFixedUpdateLocal with their two flags. Three bool fields remember which subscriptions exist, so that consecutive states with the same support do not subscribe twice.

The weakness is that outer branch. Each side can undo only the subscriptions that its own role could have made. The flags belong to the motor function and outlive a single state, yet the code that clears them runs only while the role is the one that set them. Once IsRemoteClient gives a different answer than it did at the previous state change, the flags of the former role stay true and nobody calls the matching unsubscribe.

Take a function whose current state supports all three updates while IsRemoteClient is false. After its transition the local and fixed local flags are true and the remote flag is false. Now IsRemoteClient becomes true and the function enters another state with the same support. The present code goes into the remote branch, finds the remote flag false, subscribes to the remote update and stops there. All three flags are now true, so the agent holds the function for local, fixed local and remote updates at the same time.

With the new code the same second transition works out that the remote update is needed and the two local ones are not. The remote flag differs from what is needed, so it subscribes. The local and fixed local flags differ as well, so both are unsubscribed and cleared. The function ends with the remote flag true and the other two false, which is what a function that had started as a remote client would hold.

The other direction is just as broken today. A function that is subscribed to the remote update and then finds IsRemoteClient false goes into the local branch, which never reads the remote flag. The remote subscription survives every later state change for as long as the role stays local, even when the new states do not support remote updates at all. Under the new rule the remote update is never needed outside the remote role, so the first pass in the local role drops it.

Whether the role of a live agent really changes during play is decided in MotorAgent, and that still has to be checked there. I would guess that a handover of control or a late assignment of ownership can do it. Even if it is rare, the method should not depend on it being impossible, because the failure is silent: the extra registration raises nothing at the point where it is left behind, and it would show up only as a state running work meant for another role.

The approach I settle on is to compute first and act second. The method reads the role once and derives three plain answers, one per kind of update, each combining the role with what the current state supports. Then each answer is compared with its flag, and only a difference leads to a subscribe or an unsubscribe. Since all three comparisons run in both roles, no branch remains that can skip a stale flag. The two nested levels for every kind collapse into one check as well.

I consider folding the three repeated blocks into one helper that takes the subscribe and unsubscribe calls as delegates. It would be shorter, but it would create delegate objects on each state change, and it would tie this class to the exact signatures of six agent methods. A flags enum in place of the three bools is another option, but it needs a type and masking for only three cases. Keeping the bools and writing the three comparisons out stays closest to the existing style and is easy to follow in a debugger.

Correcting the subscriptions only on a state change leaves a gap, because a function can rest in one state for a long time after the role has switched. So I also remember the role that the last pass used, and UpdateState compares it with the current one before anything else. If they differ, it brings the subscriptions in line and then carries on as before. The check sits ahead of the test for suspended and server-only states on purpose: a state that does not advance may still hold a registration from the wrong role.

In the usual case the extra work in UpdateState is one property read and one comparison. I deliberately do not recompute the support properties on every call. They are read today when a state becomes current, and a state that changes its answer halfway through would otherwise begin to behave differently. With a constant role, the pass happens only where it happens now, right after _currentState is assigned and before the new state's Begin.

The remembered role starts as false. An agent that is already a remote client when the first state is set gets its value in that first pass, so the following UpdateState finds no difference. Calling UpdateState before any state is current is no more valid than it is today: the existing condition already reads a member of _currentState straight away, and the new check does not try to make such a call meaningful.

For a function that keeps its role, the calls to the agent are the same as now. In the local role the remote answer is always false and its flag has never been set, so that comparison does nothing. The local update is still handled before the fixed local one. In the remote role the two local answers are false and so are their flags, which leaves only the remote comparison with any effect. Each flag still changes right after its call to the agent.

One thing to check in MotorAgent is how it walks its subscribers. If it runs UpdateState from inside a loop over one of those collections, an unsubscribe there would alter the collection during the walk. UpdateState can probably already lead to a state change, and so to the same calls, which makes me expect the agent to cope, but I want to confirm it. It is also uncertain whether UpdateState runs for remote clients. If it does not, a function that turns remote is corrected at its next state change instead.

A test should use states with different support and an agent whose role can be switched. It should pin down that two states with equal support cause one subscribe and no unsubscribe, and that switching the role followed by a state change leaves only the registrations of the new role, in both directions. A further case should switch the role without changing the state, call UpdateState once and expect the same result, and a second call should then cause no further subscribe or unsubscribe. One more should keep the state suspended for resources during that call, since the correction must not depend on the state advancing.

@@ -83,6 +83,11 @@
         private bool _stateSubscribedToManagedUpdateRemote = false;
         private bool _stateSubscribedToManagedUpdateLocal = false;
         private bool _stateSubscribedToManagedFixedUpdateLocal = false;
+        /// <summary>
+        /// The role the subscriptions above were last matched to. Differs from the role of the
+        /// MotorAgent when that role has changed since then.
+        /// </summary>
+        private bool _stateSubscribedAsRemoteClient = false;
 
         public bool DetailedLogs => FGDebug.GlobalDebug.DebugMotorFunctionDetailedLogsEnabled || (FGDebug.GlobalDebug.DebugMotorFunctionLocalDetailedLogsEnabled && MotorAgent.IsControlledLocally);
 
@@ -162,8 +167,8 @@
                 {
                     _currentState = _states[_currentID];
 
-                    // update motor agent subscribers
-                    SubscribeStateToUpdates();
+                    // match motor agent subscriptions to the new state and the current role
+                    SyncStateUpdateSubscriptions();
                 }
 
                 // Begin receives the previous ID, which is -1 on the very first start.
@@ -215,6 +220,11 @@
         }
         public void UpdateState()
         {
+            // The role can change while a state stays active. This comes before the suspension check,
+            // because a state that does not advance can still hold subscriptions of the old role.
+            if (_stateSubscribedAsRemoteClient != MotorAgent.IsRemoteClient)
+                SyncStateUpdateSubscriptions();
+
             // A state waiting for resources, or a server-only state running on a client, does not
             // advance.
             if(_currentState.IsUpdateStateSuspendedDueToResources ||
@@ -439,66 +449,47 @@
             return type.GetHashCode();
         }
 
-        private void SubscribeStateToUpdates()
+        /// <summary>
+        /// Matches the MotorAgent subscriptions to what the current state supports in the current role.
+        /// </summary>
+        private void SyncStateUpdateSubscriptions()
         {
             // Remote clients use only the remote update, while local and server use the local
-            // update and fixed update. The flags stop duplicate subscribes or unsubscribes when
-            // consecutive states share the same support.
-            if (MotorAgent.IsRemoteClient)
-            {
-                if (_currentState.SupportManagedUpdateRemote)
-                {
-                    if (!_stateSubscribedToManagedUpdateRemote)
-                    {
-                        MotorAgent.SubscribeToManagedUpdateState_Remote(this);
-                        _stateSubscribedToManagedUpdateRemote = true;
-                    }
-                }
+            // update and fixed update.
+            bool isRemoteClient = MotorAgent.IsRemoteClient;
+            bool needsUpdateRemote = isRemoteClient && _currentState.SupportManagedUpdateRemote;
+            bool needsUpdateLocal = !isRemoteClient && _currentState.SupportManagedUpdateLocal;
+            bool needsFixedUpdateLocal = !isRemoteClient && _currentState.SupportManagedFixedUpdateLocal;
+            _stateSubscribedAsRemoteClient = isRemoteClient;
+
+            // All three are compared in either role, so subscriptions left from the previous role
+            // are released. The flags stop duplicate subscribes or unsubscribes when consecutive
+            // states share the same support.
+            if (needsUpdateRemote != _stateSubscribedToManagedUpdateRemote)
+            {
+                if (needsUpdateRemote)
+                    MotorAgent.SubscribeToManagedUpdateState_Remote(this);
                 else
-                {
-                    if (_stateSubscribedToManagedUpdateRemote)
-                    {
-                        MotorAgent.UnsubscribeToManagedUpdateState_Remote(this);
-                        _stateSubscribedToManagedUpdateRemote = false;
-                    }
-                }
-            }
-            else
-            {
-                if (_currentState.SupportManagedUpdateLocal)
-                {
-                    if (!_stateSubscribedToManagedUpdateLocal)
-                    {
-                        MotorAgent.SubscribeToManagedUpdateState_Local(this);
-                        _stateSubscribedToManagedUpdateLocal = true;
-                    }
-                }
+                    MotorAgent.UnsubscribeToManagedUpdateState_Remote(this);
+                _stateSubscribedToManagedUpdateRemote = needsUpdateRemote;
+            }
+
+            if (needsUpdateLocal != _stateSubscribedToManagedUpdateLocal)
+            {
+                if (needsUpdateLocal)
+                    MotorAgent.SubscribeToManagedUpdateState_Local(this);
                 else
-                {
-                    if (_stateSubscribedToManagedUpdateLocal)
-                    {
-                        MotorAgent.UnsubscribeToManagedUpdateState_Local(this);
-                        _stateSubscribedToManagedUpdateLocal = false;
-                    }
-                }
-
-
-                if (_currentState.SupportManagedFixedUpdateLocal)
-                {
-                    if (!_stateSubscribedToManagedFixedUpdateLocal)
-                    {
-                        MotorAgent.SubscribeToManagedFixedUpdateState_Local(this);
-                        _stateSubscribedToManagedFixedUpdateLocal = true;
-                    }
-                }
+                    MotorAgent.UnsubscribeToManagedUpdateState_Local(this);
+                _stateSubscribedToManagedUpdateLocal = needsUpdateLocal;
+            }
+
+            if (needsFixedUpdateLocal != _stateSubscribedToManagedFixedUpdateLocal)
+            {
+                if (needsFixedUpdateLocal)
+                    MotorAgent.SubscribeToManagedFixedUpdateState_Local(this);
                 else
-                {
-                    if (_stateSubscribedToManagedFixedUpdateLocal)
-                    {
-                        MotorAgent.UnsubscribeToManagedFixedUpdateState_Local(this);
-                        _stateSubscribedToManagedFixedUpdateLocal = false;
-                    }
-                }
+                    MotorAgent.UnsubscribeToManagedFixedUpdateState_Local(this);
+                _stateSubscribedToManagedFixedUpdateLocal = needsFixedUpdateLocal;
             }
         }
 
